Some reflection values come out unusable when a material's settings sit at the ends of their range. An eccentricity of 0 on an anisotropic or backscatter material yields an anisotropy that is not a number. A roughness remap input above 1 bends back down and soon goes negative, so a rougher material ends up with a meaningless value. Anisotropy should always be a number from 0 to 1, reaching 1 at eccentricity 0. GetRoughness should treat inputs below 0 as 0 and above 1 as 1. Ordinary settings must keep the look they have today.

Two conversions feed the reflection settings, and both break down at the edges of their input. The eccentricity mapping appears twice, once for anisotropic materials and once for backscatter materials, with the same arithmetic. The roughness remap is one public static function. In each case the middle of the range is fine and the ends give numbers no renderer can use sensibly, so I treat them as one problem: source values at an extreme must still become valid reflection values.

The eccentricity code squares the value, replaces anything at or below 1 with its reciprocal, then computes (e - 1) / e. With eccentricity 0 the square is 0, the float reciprocal is positive infinity, and the last step divides infinity by infinity, which is NaN. No exception is thrown, so the NaN simply travels on. Exactly 0 is not the only trigger. An eccentricity of 1e-20 squares to a number so small that its reciprocal also overflows to infinity, and an enormous eccentricity whose square overflows ends the same way.

The intermediate reciprocal is the cause, and it is not needed. For a square s at or below 1, (1/s - 1) / (1/s) is just 1 - s. Above 1, (s - 1) / s is 1 - 1/s. Written that way, 0 gives 1 - 0 = 1, and an infinite square gives 1 - 0 = 1 as well. Familiar inputs do not move: eccentricity 0.5 squares to 0.25 and gives 0.75, eccentricity 2 squares to 4 and gives 0.75, and 1 gives 0. At most there is a difference in the last bits of float rounding.

I considered flooring the eccentricity at some small epsilon before inverting it. That means choosing an arbitrary number, and it does nothing for the overflow on the large side. Returning 0 for eccentricity 0 would be worse, because the value climbs towards 1 as eccentricity shrinks and would then jump to no anisotropy at all. Exactly 1 is the natural limit. The present formula can already round to it: eccentricity 0.0001 becomes about 1e8, where subtracting 1 is lost in float precision. The comment promising a result strictly below 1 is therefore already slightly off, and the new description should include 1. Whether the renderer treats exactly 1 well still has to be checked, but it can receive that value today.

Since both material types need the identical correction, I put the mapping in one private helper beside the other small conversions and let both creators call it. The backscatter code already says it uses the same mapping as the anisotropic one, so sharing it makes that statement hold by construction.

The roughness remap is a fitted polynomial, and its documented examples run from r = 0 to r = 1, where it gives about 0.76. Past 1 the high powers take over. At r = 1.2 it has already dropped to about 0.38, and at r = 1.5 it returns about -8.64. Most callers pass twice the source roughness, so a source value of 0.75 is enough to reach that last figure. Negative inputs likewise produce negative results.

Clamping r to 0 through 1 at the top of the function keeps every caller inside the range the curve is meant for. With it, 1.2 and 1.5 both give about 0.76, and 0.5 still gives about 0.46. Clamping only the result would remove the negatives but leave 1.2 at 0.38, so a rougher setting would still look shinier. Dropping the doubling in the callers would change the look of ordinary materials of the types that use it. The function is public, so its description should state the limit.

Tests should pin GetRoughness at 0, 0.5 and 1 to their present values, check that 1.2, 1.5 and 2 equal the result for 1, and check that -0.1 gives 0. For both anisotropic and backscatter materials, eccentricities 0, 0.5, 1 and 2 should give anisotropies 1, 0.75, 0 and 0.75, and a tiny value such as 1e-20 should give 1 rather than NaN.

@@ -112,9 +112,13 @@
         /// <summary>
         /// Fifth-degree polynomial remap of a roughness value. For example, r = 0 gives 0, r = 0.5
         /// gives about 0.46, and r = 1 gives about 0.76. Most callers pass twice the source
-        /// roughness, so a slider value of 0.25 becomes about 0.46.
+        /// roughness, so a slider value of 0.25 becomes about 0.46. Inputs outside [0, 1] are
+        /// treated as the nearest end of that range, so r = 1.5 also gives about 0.76.
         /// </summary>
         public static float GetRoughness(float r) {
+            // The polynomial only fits [0, 1]. Just above 1 it falls again and then turns negative,
+            // so the input is limited rather than the result.
+            r = Maths.Clamp(r, 0f, 1f);
             return r * (3.767f + (float)(-19.65 * r + 58.14 * Math.Pow(r, 2.0) + -89.76 * Math.Pow(r, 3.0) + 68.9 * Math.Pow(r, 4.0) + -20.64f * Math.Pow(r, 5.0)));
         }
 
@@ -359,6 +363,19 @@
         }
 
         /// <summary>
+        /// Maps an eccentricity to an anisotropy in [0, 1]. An eccentricity and its reciprocal give
+        /// the same result: 0.5 and 2 both give 0.75, while 1 gives 0. An eccentricity of 0 gives
+        /// the limit, 1.
+        /// </summary>
+        private float GetAnisotropy(float eccentricity) {
+            var squared = eccentricity * eccentricity;
+            // Equals (e - 1) / e, where e is the square or its reciprocal, whichever is at least 1.
+            // Values at or below 1 are never inverted, because the reciprocal of 0 is infinite and
+            // would turn the result into NaN.
+            return squared <= 1f ? 1f - squared : 1f - 1f / squared;
+        }
+
+        /// <summary>
         /// Joins the file name under the relative ProRender\materials folder and resolves it
         /// through IoUtilities.GetLocalPath.
         /// </summary>
@@ -379,14 +396,7 @@
         }
 
         private void CreateAnisotropicMaterial(AnisotropicMaterial material) {
-            // Squares the eccentricity and inverts values at or below 1, so e is at least 1. The
-            // anisotropy (e - 1) / e then lies in [0, 1). Eccentricity 0.5 and 2 both give e = 4
-            // and anisotropy 0.75, while 1 gives 0.
-            var eccentricity = material.Eccentricity * material.Eccentricity;
-            if (eccentricity <= 1f) {
-                eccentricity = 1f / eccentricity;
-            }
-            var anisotropy = (eccentricity - 1f) / eccentricity;
+            var anisotropy = GetAnisotropy(material.Eccentricity);
 
             Data.DiffuseColor = Color.FromViz(material.DiffuseColor).InvertGamma(2.2f);
 
@@ -665,11 +675,7 @@
 
         private void CreateBackscatterMaterial(BackscatterMaterial material) {
             // Same eccentricity-to-anisotropy mapping as CreateAnisotropicMaterial.
-            var eccentricity = material.Eccentricity * material.Eccentricity;
-            if (eccentricity <= 1f) {
-                eccentricity = 1f / eccentricity;
-            }
-            var anisotropy = (eccentricity - 1f) / eccentricity;
+            var anisotropy = GetAnisotropy(material.Eccentricity);
 
             Data.DiffuseColor = Color.FromViz(material.DiffuseColor).InvertGamma(2.2f);
 
